EventFilter can only ignore items that the caller names, either one at a time or as a list. When code fills a whole panel, or creates controls while it runs, the caller has to collect every item beforehand, and the change event of any item it misses is handled as if the user had made the edit. We want callers to be able to ignore a whole group of items by describing which ones belong to it, including items that do not exist yet, with the same choice of scoped or manual release. Existing calls must behave exactly as they do now.

The filter decides everything in one place: IsIgnored returns StuffToIgnore.Contains(item). An item is therefore ignored only if that very item, or one equal to it, has been put into the list beforehand. IgnoreAndManuallyReleaseLater adds a single item, and the scoped forms take either one T or an IList of T. There is no way to say "anything on this panel" or "any numeric box" without first turning it into a list of instances.

That is fine for the small cases. MetrologyCtrl, for example, ignores two radio buttons together by passing an array of both, and most other callers ignore one box. It gets awkward when the group is large or not fixed. The list has to be kept in step with the controls by hand, and a forgotten control fails quietly: its event goes through the handler as though a person had changed the value.

It is worse when the items are created during the setter. They cannot be in a list that is built before the setter starts, so the caller has to add them as they appear or split the work into pieces. The cause is that membership is settled when ignoring begins, while the question is asked later, when the event arrives.

So I want the filter to hold rules as well as items. A rule is a Predicate<T>, which the standard library already has and which List.Exists works with directly. IsIgnored becomes true if the item is in StuffToIgnore or if any active rule matches it. Because a rule runs at the moment of the question, it covers an item created a moment ago just as well as one that was there from the start.

A simpler alternative is a switch that ignores everything while a count is above zero. It would serve a full reload, but it is too blunt when one part of a form is being filled and events from another part still matter. A rule that always returns true gives the same result, so the switch would be a special case of what I am adding. Another option is to expand the predicate into a list when ignoring starts, but that needs a source of candidates, which the filter does not have, and it brings back the problem with items made later.

I give the new methods their own names, IgnoreWhere, IgnoreWhereAndManuallyReleaseLater, UnIgnoreWhere and SetAndIgnoreWhere, instead of overloading the present ones. Many filters in the program are EventFilter<object>, and with T as object a delegate is itself a valid item. An overload taking a predicate would change which method such a call binds to. Separate names leave every present call resolving as it does today, and they read clearly where they are used.

The scoped form should hand back the same EventIgnore<T> token, so that a using block works identically for items and rules. The token already carries one callback for a single item and one for a collection, and Dispose invokes whichever is set. I follow that pattern with a third constructor, a third delegate type and a third null-conditional call in Dispose. The existing constructors keep their signatures. The summary above them speaks of two constructors and has to say three, and the file's header, which says IsIgnored only looks in the list, needs correcting too.

Take an EventFilter<object> and two boxes, A and B, where only A is named in SetAndIgnore and the setter changes both. At present IsIgnored(A) is true and IsIgnored(B) is false, so the handler for B runs. With SetAndIgnoreWhere and the rule x => x is TextBox, where both are text boxes, the list is empty, Contains gives false for both, and the rule gives true for both. After the setter returns, the rule is gone and both answers are false again. If the setter creates a third text box C and sets it, IsIgnored(C) is also true during the call.

For callers that never use a rule, the rule list is empty, Exists returns false, and the answer is exactly what Contains gives. I keep the Contains check on the left of the or, so a named item is answered without running any rule. StuffToIgnore stays protected and keeps its type, since a subclass may probably read it. The rules go into a private list, because nothing outside needs it yet.

Release compares delegates. UnIgnoreWhere uses List.Remove, which takes out one equal delegate and does nothing if there is none. Adding the same rule twice therefore takes two releases, so nested scopes that share a rule do not cut each other short. Two delegates with the same method and target count as equal, and since they give the same answers it does not matter which copy goes. The trap is manual release: a lambda written out again at the release point is a different delegate and removes nothing. The summary on the manual method should tell callers to keep the rule in a variable. The token avoids this because it holds the rule itself.

Two further behaviours are worth knowing. A rule receives whatever is passed to IsIgnored, so if a handler is called with a null sender, the rule sees null and has to cope; a type test with is does so naturally. If a rule throws, the exception comes out of IsIgnored, which I prefer to swallowing it and guessing an answer. Rules should also be cheap, because they run on each question about an unnamed item.

Tests should pin down that a rule matches an item created after ignoring begins, that an item the rule rejects is still reported as not ignored, and that both disposal of the token and a throwing setter end the rule. They should also cover one rule held twice and released once, which must stay active, and a named item that remains ignored after an overlapping rule is released. A last case with no rules at all would confirm that the item-based answers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks items whose change events should be ignored while code sets them. EventFilter keeps a
  * list of ignored items, and Ignore adds items and returns an EventIgnore token whose Dispose
- * calls back into UnIgnore. SetAndIgnore runs a setter inside such a token. IsIgnored reports
- * whether an item is currently in the list.
+ * calls back into UnIgnore. SetAndIgnore runs a setter inside such a token. The Where methods do
+ * the same with a rule, which covers every item it matches without naming the items one by one.
+ * IsIgnored reports whether an item is currently in the list or matched by an active rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         readonly T _item;
         readonly OnDisposingHandler _onDisposingFn;
         readonly OnDisposingCollectionHandler _onDisposingCollectionFn;
+        readonly Predicate<T> _rule;
+        readonly OnDisposingRuleHandler _onDisposingRuleFn;
         /// <summary>
-        /// Only one of the two constructors' callbacks is set, so Dispose invokes just the one that
+        /// Only one of the three constructors' callbacks is set, so Dispose invokes just the one that
         /// matches how the token was made.
         /// </summary>
         public EventIgnore(OnDisposingHandler onDisposingFn, T item)
@@ -33,12 +36,19 @@
             _onDisposingCollectionFn = onDisposingFn;
             _items = items;
         }
+        public EventIgnore(OnDisposingRuleHandler onDisposingFn, Predicate<T> rule)
+        {
+            _onDisposingRuleFn = onDisposingFn;
+            _rule = rule;
+        }
         public void Dispose()
         {
             _onDisposingFn?.Invoke(_item);
             _onDisposingCollectionFn?.Invoke(_items);
+            _onDisposingRuleFn?.Invoke(_rule);
         }
 
+        public delegate void OnDisposingRuleHandler(Predicate<T> rule);
         public delegate void OnDisposingCollectionHandler(IList<T> items);
         public delegate void OnDisposingHandler(T item);
 
@@ -47,6 +57,7 @@
     public class EventFilter<T>
     {
         protected List<T> StuffToIgnore;
+        private readonly List<Predicate<T>> _rulesToIgnore = new List<Predicate<T>>();
 
         public EventFilter()
         {
@@ -55,7 +66,9 @@
 
         public bool IsIgnored(T item)
         {
-            return StuffToIgnore.Contains(item);
+            // Named items are checked first, so the rules only run for items that are not in the
+            // list.
+            return StuffToIgnore.Contains(item) || _rulesToIgnore.Exists(rule => rule(item));
         }
 
         public EventIgnore<T> Ignore(T item)
@@ -74,6 +87,26 @@
             // The token keeps the caller's list itself, so release removes whatever that list
             // holds at Dispose time.
             return new EventIgnore<T>(UnIgnore, items);
+        }
+
+        /// <summary>
+        /// Ignores every item the rule matches until the token is disposed. The rule runs on each
+        /// IsIgnored call, so items created after this call are covered as well.
+        /// </summary>
+        public EventIgnore<T> IgnoreWhere(Predicate<T> rule)
+        {
+            // As with items, a rule that is added twice stays active until it is released twice.
+            _rulesToIgnore.Add(rule);
+            return new EventIgnore<T>(UnIgnoreWhere, rule);
+        }
+
+        /// <summary>
+        /// Keep the rule in a variable and pass that to UnIgnoreWhere later. The same lambda written
+        /// out again is a different delegate and would release nothing.
+        /// </summary>
+        public void IgnoreWhereAndManuallyReleaseLater(Predicate<T> rule)
+        {
+            _rulesToIgnore.Add(rule);
         }
 
         public void IgnoreAndManuallyReleaseLater(T item)
@@ -97,6 +130,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Releases one hold of the rule. Does nothing if the rule is not active.
+        /// </summary>
+        public void UnIgnoreWhere(Predicate<T> rule)
+        {
+            _rulesToIgnore.Remove(rule);
+        }
+        /// <summary>
+        /// Runs setFn while every item the rule matches is ignored, including items that setFn
+        /// itself creates.
+        /// </summary>
+        public void SetAndIgnoreWhere(Predicate<T> rule, Action setFn)
+        {
+            // The using block runs UnIgnoreWhere even if setFn throws.
+            using (IgnoreWhere(rule))
+            {
+                setFn();
+            }
+        }
         public void SetAndIgnore(IList<T> items, Action setFn)
         {
             // The using block runs UnIgnore even if setFn throws.
